Saving an area map only reads back correctly if the caller has already set the header's icon count to match the icon list. Forget that, or add an icon afterwards, and the saved data silently disagrees with itself. Let callers ask, when writing, for the count to come from the list, with the header keeping that count afterwards. Existing calls and the byte layout must stay unchanged.

The class comment states the weakness plainly: WriteBinaryData writes whatever is in the list, while ReadBinaryData takes the icon count from the header. These two numbers are kept apart, and nothing at the start of WriteBinaryData brings them together; it goes straight to working out the header size. The caller therefore carries a rule that the class is better placed to carry, since it holds both the header and the list.

Take a map with three icons whose header count was set to 2 before the last one was added. Today the write puts out a header saying 2 followed by three records. Reading it gives two icons, and the returned byte count is one record short, so anything that continues from that position starts inside the third icon. With the new option on, the count becomes 3 before the header is written, and the read gives three icons and consumes everything. The opposite mistake, a count of 3 over two icons, makes the read look for a record that was never written; with the option on, the header says 2. An empty list gives a count of 0 and a header on its own, which is consistent as well.

I make this an optional argument, countFromList, defaulting to false, and do not always overwrite the count. An existing call such as WriteBinaryData(ms) compiles as it is and writes the header as it stands, including for a caller that sets a differing count on purpose. Always syncing would be simpler, but it would change the output for such a caller without asking. A separate method to sync the count would leave the present problem in place, because it is one more call to remember before writing. Putting the choice on the write itself means the count is taken at the last moment, after every icon has been added.

When the option is on, I go through SetHeaderCount, so the object's own header changes and not just the bytes. I prefer that to patching a temporary header: after the write, the map in memory agrees with what was saved, and a later plain write of the same list is right too. It is a visible side effect, though, so both the method's summary and the class comment have to say it. The class comment also needs correcting because its present wording, that the count must be set beforehand, holds only for the default. The layout itself does not move: a header first, then fixed-size icon records.

A test should add icons, leave the count unset or wrong, write with countFromList on, and check that the read consumes the full stream length, returns every icon in order and that the writer's header holds the list's count. A second case should write with a mismatched count and no argument, and check that the header count comes back exactly as set. The existing round trip, which calls SetHeaderCount(2) and then WriteBinaryData(ms), already covers the matching default case.

@@ -2,8 +2,9 @@
  * Holds an area map as a header plus a list of icon records and converts it to and from a flat
  * byte layout: first the marshaled header, then each icon as a fixed-size marshaled block.
  * ReadBinaryData takes the icon count from the header and returns the bytes it consumed.
- * WriteBinaryData writes whatever is in the list, so the header count must be set to match before
- * writing for the data to read back.
+ * WriteBinaryData writes whatever is in the list. By default the header count must be set to match
+ * before writing for the data to read back; with countFromList the count is taken from the list
+ * instead, and the header keeps that count after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,23 @@
         }
 
 
-        public void WriteBinaryData(MemoryStream ms)
+        /// <summary>
+        /// Writes the header and then every icon in the list.
+        /// </summary>
+        /// <param name="ms">The stream that receives the data at its current position.</param>
+        /// <param name="countFromList">
+        /// When true, the header count is first set to the number of icons in the list, so that all
+        /// of them read back. The header keeps this count after the write.
+        /// When false, the header is written as it stands, and the caller must have set the count.
+        /// </param>
+        public void WriteBinaryData(MemoryStream ms, bool countFromList = false)
         {
+            // This has to happen before the header is converted to bytes below.
+            if (countFromList)
+            {
+                SetHeaderCount(m_iconList.Count);
+            }
+
             var headerSize = Marshal.SizeOf(typeof(SIconHeaderData));
             int prevReadIndex = 0;
 
